Each time a store item is built, its current SKU is chosen at random again. Rebuilding the same category can therefore show a different variant of an outfit the player was just looking at, though nothing about it has changed.

Once a SKU has been chosen for an item, later builds should choose that same SKU, even if its position in the list moves. If it has since become owned while other SKUs are still unowned, a new one should be chosen as today. Calling CleanUp should forget earlier choices, so the next build starts fresh.

CreateItem fills the SKU list and then sets currentSku straight from SelectRandomUnownedSkuIndex. Nothing records the result, so every build of the same item is an independent roll. The class holds only the container, and CleanUp has an empty body, so there is no notion of a choice that outlives one call.

The random preference for unowned SKUs is sensible the first time an item appears, because it gives variety and favours things the player can still buy. It is less sensible the second time. If the store rebuilds a category, probably to refresh ownership or on returning to a tab, the variant on display can jump for no reason the player can see.

The factory is a reasonable place to hold the memory. Both store contexts bind ItemFactory as a singleton for IItemFactory, so one instance serves repeated builds within a container. The items cannot carry the choice themselves, since CreateItem resolves them from the container and fills them from the payload on each call. CleanUp is the natural end of the memory's life, and clearing it there gives that method something real to do.

I want to remember the SKU value and not the index. currentSku is an index into the list, and the list follows whatever order the payload supplies, so a stored index could point at another variant after a reorder. A set of SKU values is enough: for a given item I look for the first SKU in its list that is in the set. This assumes a SKU belongs to one item, which is probably so; if two items did share one, they could end up displaying the same variant, which is harmless.

Take an item with SKUs 101, 102 and 103, all unowned. Today the first build may give index 1 and the next build may give 0, 1 or 2. With the memory, the first build still rolls, say index 1, and 102 is remembered; the second build finds 102 and returns 1 again. If the payload now lists 102 first, the result is 0, which is still the same variant.

Ownership needs care, because keeping a choice blindly would defeat the preference for unowned SKUs. If 102 has been bought and the flags are now false, true, false, the remembered SKU is owned while others are not, so I drop it from the set and roll again, which gives 0 or 2 and remembers that one. If every SKU is owned there is nothing better to move to, so the remembered one stays. The existing picker keeps its job and its rules; I put the memory in a separate method in front of it, and CreateItem calls that method instead.

An item with no SKUs must keep working. The lookup finds nothing, the picker is called as before, and its result is returned without indexing into the empty list, so I only record a SKU when the list has at least one entry. Callers that never build an item twice see no difference, and no public signature changes. What still has to be checked is when CleanUp is called: if it runs between two rebuilds, the choice is rolled afresh there, as it is today.

Tests should build the same item repeatedly and expect one stable SKU, then reorder the keys and expect the same SKU at its new index. They should mark the chosen SKU as owned with others unowned and expect an unowned result, and mark everything as owned and expect the choice to hold. An item without SKUs should still build. Since the roll after CleanUp can land on the same variant by chance, a test for forgetting should repeat the cycle enough times to see more than one result, or fix Unity's random seed.

@@ -3,7 +3,8 @@
  * the IoC container and filling it by item index or SKU key. CreateItemList walks every item
  * index, CreateItem fills one item and calls CreateSkuList for its SKUs, and CreateSku fills one
  * SKU, adding an asset manifest only when the payload reports a store bundle. Once the SKUs exist,
- * the item's current SKU is picked at random, preferring unowned ones.
+ * the item's current SKU is picked at random, preferring unowned ones. Later builds of the item
+ * keep that pick until CleanUp is called, or until it is owned while other SKUs are not.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
@@ -15,6 +16,10 @@
     public class ItemFactory : IItemFactory
     {
         private IContainer _container;
+
+        // SKUs picked as an item's current SKU since the last CleanUp. The sku value is kept, not
+        // its index, because the payload may return the keys in another order next time.
+        private readonly HashSet<long> _pickedSkus = new HashSet<long>();
 
         /// <summary>
         /// The constructor is private, so outside code cannot create the factory with new; the
@@ -44,7 +49,7 @@
             // SKUs are built after the item fields so each SKU can point back to this item, and
             // before currentSku, which is an index into this list rather than a sku value.
             outfit.skus = CreateSkuList(category, outfit, itemIndex);
-            outfit.currentSku = SelectRandomUnownedSkuIndex(outfit.skus);
+            outfit.currentSku = SelectCurrentSkuIndex(outfit.skus);
             return outfit;
         }
 
@@ -115,9 +120,41 @@
             return itemSkus;
         }
 
+        /// <summary>
+        /// Forgets the SKUs picked so far, so the next build of each item picks afresh.
+        /// </summary>
         public void CleanUp()
         {
+            _pickedSkus.Clear();
+        }
 
+        /// <summary>
+        /// Returns the index of the SKU picked for this item by an earlier build, or picks a new
+        /// one and remembers it when there is none or the earlier one no longer fits.
+        /// </summary>
+        private int SelectCurrentSkuIndex(List<IItemSku> itemSkus)
+        {
+            int earlierIndex = itemSkus.FindIndex(itemSku => _pickedSkus.Contains(itemSku.sku));
+            if (earlierIndex >= 0)
+            {
+                // An owned SKU is only kept when there is no unowned one to show instead.
+                bool hasUnowned = itemSkus.Exists(itemSku => itemSku.isOwned == false);
+                if (itemSkus[earlierIndex].isOwned == false || !hasUnowned)
+                {
+                    return earlierIndex;
+                }
+
+                _pickedSkus.Remove(itemSkus[earlierIndex].sku);
+            }
+
+            int pickedIndex = SelectRandomUnownedSkuIndex(itemSkus);
+            // An item without SKUs still gets an index, but there is no SKU to remember.
+            if (itemSkus.Count > 0)
+            {
+                _pickedSkus.Add(itemSkus[pickedIndex].sku);
+            }
+
+            return pickedIndex;
         }
 
         /// <summary>
